The four real-estate overloads (ЖилойДомИлиДача, ЗемельныйУчасток, Квартира and ИноеНедвижимоеИмущество) each build their own copy of the same eight-entry attribute map. Their own comments warn that the copies stay consistent only if all four are edited together. A new real-estate attribute, or a fix to a conversion, therefore has to be made four times, and missing one copy would silently leave one property type behind.

The shared real-estate attributes should be defined in one place and used by all four types. Deserialization results, returned instances and the order of entries must stay exactly as they are.

Each real-estate overload has the same shape today. It calls ReadCommonAttributes on the concrete node, then passes ReadAttributes a freshly built dictionary from attribute name to an Action<XsbEntity> that converts the entity and stores the result on that node, and finally returns the node. All four dictionaries contain the same eight keys in the same order with the same conversions. ВидНедвижимогоИмущества, НаименованиеНедвижимогоИмущества, ВидАктива, ВидИмущества and Пояснения go through ConvertToString. Площадь goes through ConvertToDecimal and НеПредусмотреноУказаниеПлощади through ConvertToBool. МестонахождениеИмущества is replaced by whatever ReadAttributeAsComplexChild2 returns for the entity, the attribute name and the current value. The only difference between the four blocks is the static type of the captured item.

The duplication is not accidental. The summaries say so outright, and three of the four overloads carry a "//НедвижимоеИмущество" marker over their body. That marker is the cause and also the remedy. The four types are probably specialisations of a common НедвижимоеИмущество model type that declares these eight properties, and the visitor simply never had a place to read that shared part once. Every lambda in the four maps only touches members the marker says belong to НедвижимоеИмущество, so one map built against that type can serve all four.

I want a single private method, ReadНедвижимоеИмуществоAttributes, that takes the node as НедвижимоеИмущество and passes ReadAttributes the eight-entry map. Each of the four Visit overloads keeps its own ReadCommonAttributes call on the concrete node, then calls the new method, then returns item as before. The map keeps the original key order. If ReadAttributes walks the dictionary, not the entity's attributes, the order in which assignments happen is unchanged. Keeping the order costs nothing either way.

ReadCommonAttributes stays in the overloads, not in the helper. It takes an EntityModel, and today it is always given the concrete node. The base type is probably an EntityModel too, but keeping the call in each overload means I do not depend on that. It also keeps the header comment true in its plain reading: every Visit overload begins by calling ReadCommonAttributes. The helper does only the part that was duplicated.

The code suggests a few other ways to get here, and I reject them. A generic method constrained to НедвижимоеИмущество gains nothing over a plain parameter of that type, because the lambdas only use base members and no caller needs the concrete type back. Passing eight setter delegates into a shared builder would only move the duplication into the call sites. Each overload would still list eight lambdas, now as arguments. Typing the node as dynamic would drop compile-time checking of property names and conversion results, which is exactly what keeps these maps honest today. Building the map once as a static table is not possible as the code stands. The МестонахождениеИмущества entry calls the instance method ReadAttributeAsComplexChild2, and every lambda captures the node, so a per-call map is the natural shape. The helper keeps it per call.

The ownership pair, Собственность and ИнаяСобственность, has the same kind of duplication, but the code gives no hint of a shared type for it. Its Имущество and ИныеЛица entries pass the node's current values into ConvertИмущество and ReadИныеЛицаAsChildrenCollection, whose parameter types I would be guessing. I leave those two overloads and their summary as they are. Their statement that the two must be changed together stays accurate. ТранспортноеСредство and ЦифроваяВалюта have maps of their own and are not touched.

The comments need care. The ЖилойДомИлиДача summary says the four overloads build the same map and must be edited together. After the change that is false, so each of the four summaries now says the overload reads its attributes through the shared real-estate map. Four of the explanatory comments that were spread over the four bodies describe the map itself. They cover Dictionary.Add throwing ArgumentException on a repeated key such as a second "Площадь", the map being rebuilt per call with lambdas capturing the node, Площадь and НеПредусмотреноУказаниеПлощади being stored as typed values, and the МестонахождениеИмущества entry replacing the property with the result of ReadAttributeAsComplexChild2. All of these move into the helper, where they remain true. The ЖилойДомИлиДача body keeps its note that the same instance is returned. The file header now mentions that the four real-estate types hand their map to ReadAttributes through the shared method.

Take a Квартира node whose serialized entity carries "Площадь" and "Пояснения". Under the present lines the Квартира-specific map finds the "Площадь" entry and sets Площадь to e.ConvertToDecimal(). It finds "Пояснения" and sets Пояснения to e.ConvertToString(). Visit then returns the same Квартира. Under the new lines ReadCommonAttributes runs on the Квартира exactly as before. The helper then builds the map against the same object, now seen as НедвижимоеИмущество, and the same two lambdas run with the same conversions, storing into the same properties. The returned reference is still the incoming node.

Take a ЗемельныйУчасток with a nested "МестонахождениеИмущества" value. Today its own map calls ReadAttributeAsComplexChild2(e, "МестонахождениеИмущества", item.МестонахождениеИмущества) and assigns the result. After the change the helper makes the identical call with identical arguments. The only question is the static type of item.МестонахождениеИмущества. If the property is declared once on the base, the expression has the same type as before, and if ReadAttributeAsComplexChild2 is generic its type argument is inferred the same way.

That points to the one real edge case, which still has to be checked against the model. If any of the four concrete types hid one of these eight properties with its own "new" declaration, writing through the base reference would set the base property, not the derived one, and the result would change. A property of a different type on a derived class would show up as a compile error at the helper, which is harmless. A same-typed hiding property would not, so I will confirm that the eight properties are declared only on the base. The absence of any difference between the four maps suggests they are.

Nothing outside the file depends on the helper. It is private and additive. Every Visit overload keeps its signature, still ignores arg and still returns the node it received. The visitor is constructed and dispatched elsewhere through Accept on model nodes and on the packet, and that dispatch only needs the public overloads to exist with the same signatures. It is unaffected. No key names change, so the serialized format and any saved data read through this path are unaffected too.

A test should deserialize one node of each of the four real-estate types from an entity carrying all eight attributes. It should assert each stored value: a decimal Площадь, a boolean НеПредусмотреноУказаниеПлощади, the five strings and the complex МестонахождениеИмущества. It should also assert that Visit returns the very instance passed in.

A second case should give each type an entity with only some of the eight attributes. The untouched properties must keep their prior values, the same as they do under the present maps. That pins down that the four types still behave identically to each other and to today, which is the whole point of having one definition.

@@ -2,7 +2,9 @@
  * Fills property model nodes from serialized attributes as one part of the deserializing visitor.
  * Each Visit overload first calls ReadCommonAttributes on the node. It then gives ReadAttributes a
  * dictionary that maps attribute names to lambdas, each converting an XsbEntity and storing the
- * result on that same node. Scalar values go through the ConvertTo extension methods, and nested
+ * result on that same node. The four real-estate overloads hand that dictionary to ReadAttributes
+ * through ReadНедвижимоеИмуществоAttributes, which defines their shared map once.
+ * Scalar values go through the ConvertTo extension methods, and nested
  * values are passed to ReadAttributeAsComplexChild2, ConvertИмущество or
  * ReadИныеЛицаAsChildrenCollection. Every overload ignores arg and returns the node it received.
  */
@@ -15,115 +17,94 @@
     internal partial class DeserializeUIVisitor : IModelNodeVisitor<object, object>
     {
         /// <summary>
-        /// ЖилойДомИлиДача, ЗемельныйУчасток, Квартира and ИноеНедвижимоеИмущество build the same
-        /// eight-entry map, so the four copies stay consistent only if they are edited together.
+        /// ЖилойДомИлиДача is read with the shared real-estate map built by
+        /// ReadНедвижимоеИмуществоAttributes.
         /// </summary>
         public object Visit(ЖилойДомИлиДача item, object arg)
         {
-            // Common attributes are handled by ReadCommonAttributes before the type-specific map
-            // is passed to ReadAttributes.
-            ReadCommonAttributes(item);
-
+            //НедвижимоеИмущество
+            // Common attributes are handled by ReadCommonAttributes before the shared real-estate
+            // map is passed to ReadAttributes.
+            ReadCommonAttributes(item);
+            ReadНедвижимоеИмуществоAttributes(item);
+
+            // The same instance that came in is returned, so the caller's reference and the result
+            // are one object.
+            return item;
+        }
+
+        /// <summary>
+        /// ЗемельныйУчасток is read with the shared real-estate map built by
+        /// ReadНедвижимоеИмуществоAttributes.
+        /// </summary>
+        public object Visit(ЗемельныйУчасток item, object arg)
+        {
+            //НедвижимоеИмущество
+            ReadCommonAttributes(item);
+            ReadНедвижимоеИмуществоAttributes(item);
+
+            // Returns the populated input node unchanged in identity.
+            return item;
+        }
+
+        /// <summary>
+        /// Квартира is read with the shared real-estate map built by
+        /// ReadНедвижимоеИмуществоAttributes.
+        /// </summary>
+        public object Visit(Квартира item, object arg)
+        {
+            //НедвижимоеИмущество
+            ReadCommonAttributes(item);
+            ReadНедвижимоеИмуществоAttributes(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// ИноеНедвижимоеИмущество is read with the shared real-estate map built by
+        /// ReadНедвижимоеИмуществоAttributes.
+        /// </summary>
+        public object Visit(ИноеНедвижимоеИмущество item, object arg)
+        {
+            //НедвижимоеИмущество
+            ReadCommonAttributes(item);
+            ReadНедвижимоеИмуществоAttributes(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the eight attributes shared by ЖилойДомИлиДача, ЗемельныйУчасток, Квартира and
+        /// ИноеНедвижимоеИмущество. This is the only place their map is defined, so a new or
+        /// corrected real-estate attribute applies to all four overloads at once.
+        /// </summary>
+        private void ReadНедвижимоеИмуществоAttributes(НедвижимоеИмущество item)
+        {
             // The collection initializer calls Dictionary.Add for each pair, so a repeated key
             // such as a second "Площадь" throws ArgumentException while the map is being built,
             // before any attribute is read.
+            //
+            // The map is created anew on each call, and its lambdas capture this item, so a map
+            // cannot be reused for another node.
+            //
+            // Площадь goes through ConvertToDecimal and НеПредусмотреноУказаниеПлощади through
+            // ConvertToBool, so these two attributes are stored as typed values, not text.
+            //
+            // The МестонахождениеИмущества entry passes the entity, the attribute name and the
+            // node's current value to ReadAttributeAsComplexChild2, and whatever it returns
+            // replaces the property.
             ReadAttributes(new Dictionary<string, Action<XsbEntity>>
             {
                 { "ВидНедвижимогоИмущества", e => item.ВидНедвижимогоИмущества = e.ConvertToString() },
                 { "Площадь", e => item.Площадь = e.ConvertToDecimal() },
                 { "НаименованиеНедвижимогоИмущества", e => item.НаименованиеНедвижимогоИмущества = e.ConvertToString() },
+
                 { "ВидАктива", e => item.ВидАктива = e.ConvertToString() },
                 { "НеПредусмотреноУказаниеПлощади", e => item.НеПредусмотреноУказаниеПлощади = e.ConvertToBool() },
                 { "ВидИмущества", e => item.ВидИмущества = e.ConvertToString() },
                 { "Пояснения", e => item.Пояснения = e.ConvertToString() },
                 { "МестонахождениеИмущества", e => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2(e, "МестонахождениеИмущества", item.МестонахождениеИмущества) }
             });
-
-            // The same instance that came in is returned, so the caller's reference and the result
-            // are one object.
-            return item;
-        }
-
-        /// <summary>
-        /// Same eight-entry map as the other three real-estate overloads, applied to
-        /// ЗемельныйУчасток.
-        /// </summary>
-        public object Visit(ЗемельныйУчасток item, object arg)
-        {
-            //НедвижимоеИмущество
-            ReadCommonAttributes(item);
-
-            // The МестонахождениеИмущества entry passes the entity, the attribute name and the
-            // node's current value to ReadAttributeAsComplexChild2, and whatever it returns
-            // replaces the property.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-            {
-                { "ВидНедвижимогоИмущества", e => item.ВидНедвижимогоИмущества = e.ConvertToString() },
-                { "Площадь", e => item.Площадь = e.ConvertToDecimal() },
-                { "НаименованиеНедвижимогоИмущества", e => item.НаименованиеНедвижимогоИмущества = e.ConvertToString() },
-
-                { "ВидАктива", e => item.ВидАктива = e.ConvertToString() },
-                { "НеПредусмотреноУказаниеПлощади", e => item.НеПредусмотреноУказаниеПлощади = e.ConvertToBool() },
-                { "ВидИмущества", e => item.ВидИмущества = e.ConvertToString() },
-                { "Пояснения", e => item.Пояснения = e.ConvertToString() },
-                { "МестонахождениеИмущества", e => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2(e, "МестонахождениеИмущества", item.МестонахождениеИмущества) }
-            });
-
-            // Returns the populated input node unchanged in identity.
-            return item;
-        }
-
-        /// <summary>
-        /// Квартира is read with the same eight-entry map as the other real-estate overloads.
-        /// </summary>
-        public object Visit(Квартира item, object arg)
-        {
-            //НедвижимоеИмущество
-            ReadCommonAttributes(item);
-
-            // Площадь goes through ConvertToDecimal and НеПредусмотреноУказаниеПлощади through
-            // ConvertToBool, so these two attributes are stored as typed values, not text.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-            {
-                { "ВидНедвижимогоИмущества", e => item.ВидНедвижимогоИмущества = e.ConvertToString() },
-                { "Площадь", e => item.Площадь = e.ConvertToDecimal() },
-                { "НаименованиеНедвижимогоИмущества", e => item.НаименованиеНедвижимогоИмущества = e.ConvertToString() },
-
-                { "ВидАктива", e => item.ВидАктива = e.ConvertToString() },
-                { "НеПредусмотреноУказаниеПлощади", e => item.НеПредусмотреноУказаниеПлощади = e.ConvertToBool() },
-                { "ВидИмущества", e => item.ВидИмущества = e.ConvertToString() },
-                { "Пояснения", e => item.Пояснения = e.ConvertToString() },
-                { "МестонахождениеИмущества", e => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2(e, "МестонахождениеИмущества", item.МестонахождениеИмущества) }
-            });
-
-            return item;
-        }
-
-        /// <summary>
-        /// ИноеНедвижимоеИмущество uses the same eight-entry map as the other three real-estate
-        /// overloads.
-        /// </summary>
-        public object Visit(ИноеНедвижимоеИмущество item, object arg)
-        {
-            //НедвижимоеИмущество
-            ReadCommonAttributes(item);
-
-            // The map is created anew on each call, and its lambdas capture this item, so a map
-            // cannot be reused for another node.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-            {
-                { "ВидНедвижимогоИмущества", e => item.ВидНедвижимогоИмущества = e.ConvertToString() },
-                { "Площадь", e => item.Площадь = e.ConvertToDecimal() },
-                { "НаименованиеНедвижимогоИмущества", e => item.НаименованиеНедвижимогоИмущества = e.ConvertToString() },
-
-                { "ВидАктива", e => item.ВидАктива = e.ConvertToString() },
-                { "НеПредусмотреноУказаниеПлощади", e => item.НеПредусмотреноУказаниеПлощади = e.ConvertToBool() },
-                { "ВидИмущества", e => item.ВидИмущества = e.ConvertToString() },
-                { "Пояснения", e => item.Пояснения = e.ConvertToString() },
-                { "МестонахождениеИмущества", e => item.МестонахождениеИмущества = ReadAttributeAsComplexChild2(e, "МестонахождениеИмущества", item.МестонахождениеИмущества) }
-            });
-
-            return item;
         }
 
         /// <summary>
